Create and play in the Adventures menu follow the adventure editor's state only at the moment the menu opens. Until the next opening they keep that answer, so a shortcut key assigned to either item can be dead although the action is now possible, or can start it although the editor would refuse. Either item, however it is chosen, should act exactly when the adventure editor allows it at that moment, and otherwise quietly do nothing. While the menu is open, the items should still be greyed out as they are today. Find should not change.

HandleOpening is the only handler here that asks the adventure editor whether create and play are possible. It writes HasAdventureSources() and PlayAdventureEnabled() into the Enabled property of the two items, and that value then stays until the drop-down opens again. The click handlers ask nothing: one calls CreateAdventure() straight away, the other PlayAdventure(). So the Enabled flag is the only guard, and it is only as fresh as the last opening.

That would be enough if an item could be chosen only from an open drop-down. A ToolStripMenuItem also answers its shortcut key while the menu is closed, and Windows Forms checks Enabled before raising Click for it. DropDownOpening is not raised on that path. The items are built from resources, which can assign shortcut keys, so whether these two have one today still has to be checked there. The flaw sits in this class either way, because it lets an old answer decide.

It goes wrong in both directions. Say the menu is opened while PlayAdventureEnabled() returns false, then closed, and the user selects a playable adventure. Enabled is still false, so the key does nothing until the menu is opened again. Now say the menu is opened while HasAdventureSources() returns true, and the selection is cleared afterwards. Enabled is still true, so the key reaches CreateAdventure() with nothing to create from. A key pressed before the first opening also meets whatever state the resources gave the item, probably enabled, with no question asked.

Two things have to hold together. The items must be enabled while the drop-down is closed, or Click never arrives and nothing in this class can put the stale answer right. And the click handlers must ask the editor themselves, because an enabled item no longer proves anything. Doing only the first would let every key press through to the editor. Doing only the second would leave the dead key as it is. So I enable both items on DropDownClosed and check in both click handlers, leaving the greying on opening alone.

The other route would be to refresh Enabled whenever the selection or the editor's data changes. That needs a notification from the adventure editor, and nothing in this menu suggests there is one; every future way of changing that state would also have to remember to raise it. Asking at the moment of choice needs only the two questions this class already puts to the editor. I give each question one small static method, CanCreateAdventure and CanPlayAdventure, so that the greying and the click check cannot drift apart.

With the new code the first example runs like this: opening sets the play item to false, closing sets it to true, the key raises Click, PlayAdventureEnabled() now returns true, and PlayAdventure() is called. In the second, the key raises Click, HasAdventureSources() returns false, and the handler returns before CreateAdventure(). A mouse click on an item that was enabled at opening passes the same check. It does not matter whether the drop-down raises its closed event before or after the item's Click, since the handlers no longer rely on Enabled.

Refusing silently is deliberate. A disabled item already ignores its key without a message, and a box appearing on a stray key press would be new behaviour. There is one small side effect: an enabled item consumes its key even when the handler then declines, whereas a disabled one lets it travel on to the focused control. For a key reserved for this menu that should be harmless, but it is worth a look if the resources assign a common editing key.

The two questions are now asked on every choice as well as on every opening. They are already asked each time the menu opens, so they are probably cheap and free of side effects, though that deserves a glance in the editor. The main form creates this menu with its parameterless constructor, and that stays as it is. The header comment and the class summary both say that enablement is settled on opening, so both need new wording; the remark on HandleOpening remains true.

A test should pin down both directions: open with the editor refusing, close, let the editor allow, choose, and expect exactly one call; then open with it allowing, close, let it refuse, choose, and expect none. It should also check that both items are still greyed while the drop-down is open and the editor refuses, and that both are enabled again once it has closed.

@@ -1,7 +1,8 @@
 /*
  * Builds the Adventures drop-down from resources. Create and play go to the adventure editor, and
- * find goes to the find manager with a new adventure filter. The create and play items are enabled
- * afresh each time the drop-down opens.
+ * find goes to the find manager with a new adventure filter. The create and play items show the
+ * editor's state while the drop-down is open, are enabled again when it closes so that a shortcut
+ * key gets through, and ask the editor once more when chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// The Adventures menu of the main menu strip: create an adventure from the selected data, find
-	/// adventures, and play the selected one, each enabled as the adventure editor says on opening.
+	/// adventures, and play the selected one. Create and play are greyed out on opening as the
+	/// adventure editor says, and run only if it allows them at the moment they are chosen.
 	/// </summary>
 	internal class AdventuresMenu_t : ToolStripMenuItem
 	{
@@ -47,6 +49,7 @@
 			this.mAdventuresSeparator,
 			this.mPlayAdventureMenuItem});
 			this.DropDownOpening += new EventHandler(this.HandleOpening);
+			this.DropDownClosed += new EventHandler(this.HandleClosed);
 		}
 
 		/// <summary>
@@ -55,12 +58,43 @@
 		/// </summary>
 		private void HandleOpening(object aSender, EventArgs aArgs)
 		{
-			this.mCreateAdventureMenuItem.Enabled = Module1.GetAdventureEditor().HasAdventureSources();
-			this.mPlayAdventureMenuItem.Enabled = Module1.GetAdventureEditor().PlayAdventureEnabled();
+			this.mCreateAdventureMenuItem.Enabled = CanCreateAdventure();
+			this.mPlayAdventureMenuItem.Enabled = CanPlayAdventure();
+		}
+
+		/// <summary>
+		/// A disabled item ignores its shortcut key, and the state found on opening goes stale once
+		/// the drop-down is closed. Both items are therefore enabled until the next opening, and
+		/// the click handlers decide.
+		/// </summary>
+		private void HandleClosed(object aSender, EventArgs aArgs)
+		{
+			this.mCreateAdventureMenuItem.Enabled = true;
+			this.mPlayAdventureMenuItem.Enabled = true;
+		}
+
+		/// <summary>
+		/// Whether the adventure editor has data to create an adventure from right now.
+		/// </summary>
+		private static bool CanCreateAdventure()
+		{
+			return Module1.GetAdventureEditor().HasAdventureSources();
+		}
+
+		/// <summary>
+		/// Whether the adventure editor allows playing an adventure right now.
+		/// </summary>
+		private static bool CanPlayAdventure()
+		{
+			return Module1.GetAdventureEditor().PlayAdventureEnabled();
 		}
 
 		private void HandleCreateAdventureClicked(object aSender, EventArgs aArgs)
 		{
+			if (!CanCreateAdventure())
+			{
+				return;
+			}
 			Module1.GetAdventureEditor().CreateAdventure();
 		}
 
@@ -71,6 +105,10 @@
 
 		private void HandlePlayAdventureClicked(object aSender, EventArgs aArgs)
 		{
+			if (!CanPlayAdventure())
+			{
+				return;
+			}
 			Module1.GetAdventureEditor().PlayAdventure();
 		}
 	}
